When a fixture is waiting to start and several of its channels are blocking it, the operator is told about only one of them. Once that channel is put right, the next check names the next one, and so on, so clearing a fixture with many blocked channels takes many rounds. One tip should tell the operator about all the channels that block the start, sorted by whether they are not found, offline or still running. It must stay short enough to read when a great many are blocked. A single blocked channel should read exactly as it does today.

CheckChlCanStart goes through the configured channels of a fixture and looks each one up. It builds strErr if the channel is not found, is not online or is running. As soon as strErr is not empty it calls SendTip and returns, so whatever comes later in listCfg is never looked at in that pass. The start decision is right, because one blocking channel is enough to hold the fixture. The information is poor, because the operator learns of one channel per pass.

Take a fixture with channels whose Remark values are A1, A2 and A3, where A1 is offline, A2 is fine and A3 is running. Today the tip is 通道A1不在线，不能启动 and nothing is said of A3. Only when A1 is back online does a later pass report 通道A3正在运行，不能启动. With the new lines the same state gives one tip, 通道A1不在线，不能启动；通道A3正在运行，不能启动, and both can be dealt with together.

The cause is just the early return inside the loop, so the loop has to finish before anything is sent. The smallest step would be to take the return out of the error branch and let SendTip fire once per blocked channel. I don't want that: I would have to check how SendTip treats several messages for one fixture in a row, and it is probable that a later one displaces an earlier one on screen. One call with one text per pass keeps the calling pattern as it is now.

Joining one full sentence per channel would also work, but it repeats the same words for every channel. It is common for a whole group to be offline together, so I collect the remarks in three lists, one per reason, and write one sentence per reason with the names joined by 、. The existing format strings already take the channel name as {0}, so they can take a joined list of names unchanged, including the KBAuto1Send2 resource text. I can't tell from here how that resource reads with several names in it, so its wording still has to be checked.

Grouping alone does not keep the tip short, since a fixture can have many channels. I cap the names at eight per reason and then add the total. With twelve offline channels named 1 to 12, today's tip names channel 1 only. The new one reads 通道1、2、3、4、5、6、7、8等12个不在线，不能启动. At exactly eight, all are named and no count is added; at nine, the first eight appear followed by 等9个. The cap is a constant and not a setting, as it is only about readability.

The single-channel case has to stay as it is. With one remark in a list the join returns that remark, the format gives the same sentence as before, and with one sentence there is no ； separator. A reason with no channels adds nothing. When all three lists are empty no text is collected, SendTip is not called and CheckCanStartFinish is set to true as now.

Two small differences follow. The order of the sentences is by reason, not found first, then offline, then running, so with mixed reasons the first channel named need not be the first in the configuration. Within a reason the configuration order holds, so an unchanged state gives an unchanged text on every pass. Also, every channel is now looked up even after one blocks. If a later lookup throws, the catch logs it and no tip goes out in that pass, where today an earlier blocked channel would already have been reported. I accept that, as the exception is logged and the fixture does not start in either case.

LookForChl is now called for all the channels in a blocked pass, but a pass that succeeds already does that today, so the cost is no higher than that of the passing case. The polling loop calls CheckChlCanStart(fix) and takes nothing back, so neither the signature nor the way it is used has to change. The summary comment says that the first blocking channel is named, which would become false, so it has to be reworded.

Tests should pin down the one-channel text for each of the three reasons, a mix of reasons in one tip, and the boundary at eight and nine names. They should also check that SendTip is called once per blocked pass, that CheckCanStartFinish is not set while any channel blocks, and that it is set without a tip when none does.

@@ -7,10 +7,16 @@
     public partial class AutoLine
     {
         /// <summary>
+        /// Most channels a start tip names for one reason; beyond that the total is added.
+        /// </summary>
+        private const int MaxTipChlCount = 8;
+
+        /// <summary>
         /// CheckCanStart stages: the fixture may start when every configured channel is found,
         /// online and not running. Then CheckCanStartFinish is set and the fixture
-        /// moves on to sending its start; otherwise the first channel that blocks is named and
-        /// the check is repeated at the next interval.
+        /// moves on to sending its start; otherwise one tip names the channels that block,
+        /// grouped by reason (not found, offline, running), and the check is repeated at the
+        /// next interval.
         /// </summary>
         private void CheckChlCanStart(FixtureStatus fix)
         {
@@ -21,27 +27,33 @@
                 {
                     return;
                 }
+                List<string> listNotFound = new List<string>();
+                List<string> listOffline = new List<string>();
+                List<string> listRunning = new List<string>();
                 foreach (FixtureConfig item in listCfg)
                 {
                     Channel chl = LookForChl(fix.FixtureID, item, false);
-                    string strErr = string.Empty;
                     if (chl == null)
                     {
-                        strErr = string.Format(Common.Resource.Resource1.KBAuto1Send2, item.Remark);
+                        listNotFound.Add(item.Remark);
                     }
                     else if (!chl.IsOnline)
                     {
-                        strErr = string.Format("通道{0}不在线，不能启动", item.Remark);
+                        listOffline.Add(item.Remark);
                     }
                     else if (chl.IsRunning)
                     {
-                        strErr = string.Format("通道{0}正在运行，不能启动", item.Remark);
+                        listRunning.Add(item.Remark);
                     }
-                    if (!string.IsNullOrEmpty(strErr))
-                    {
-                        SendTip(fix.FixtureID, Common.Log.Leaver.Device, strErr);
-                        return;
-                    }
+                }
+                List<string> listErr = new List<string>();
+                AddChlErr(listErr, Common.Resource.Resource1.KBAuto1Send2, listNotFound);
+                AddChlErr(listErr, "通道{0}不在线，不能启动", listOffline);
+                AddChlErr(listErr, "通道{0}正在运行，不能启动", listRunning);
+                if (listErr.Count > 0)
+                {
+                    SendTip(fix.FixtureID, Common.Log.Leaver.Device, string.Join("；", listErr.ToArray()));
+                    return;
                 }
                 fix.CheckCanStartFinish = true;
             }
@@ -49,6 +61,25 @@
             {
                 LogFile.LogErr("CheckChlCanStart:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds the sentence for one blocking reason, naming its channels in configured order;
+        /// adds nothing when no channel has that reason.
+        /// </summary>
+        private static void AddChlErr(List<string> listErr, string strFormat, List<string> listRemark)
+        {
+            if (listRemark.Count == 0)
+            {
+                return;
+            }
+            int nShow = Math.Min(listRemark.Count, MaxTipChlCount);
+            string strNames = string.Join("、", listRemark.GetRange(0, nShow).ToArray());
+            if (listRemark.Count > nShow)
+            {
+                strNames += string.Format("等{0}个", listRemark.Count);
+            }
+            listErr.Add(string.Format(strFormat, strNames));
         }
 
         /// <summary>
